Jobs that build their request headers as text cannot describe the body they send. If the text contains a line such as "Content-Type: application/json", the run fails before the request goes out, so a JSON or form POST can only go out with no content type, and many servers reject that. Let the header text carry the standard entity headers too, in any letter case, and have them accompany the POST or PUT body. When a request has no body, those lines should be ignored rather than fail the run. All other headers must behave as they do now.

GetNextWebRequestHeaders returns raw text, and each line that has a colon is split into a name and a value, which then go straight to request.Headers.Add. That is right for Accept or a custom X- header. It is wrong for the headers HttpClient regards as belonging to the content: the request header collection refuses those names and throws InvalidOperationException. The hook's summary promises one "Name: value" per line and mentions no such restriction, so a subclass author would only find out when the job runs.

The body side offers no way around it. The content is a bare ByteArrayContent over PostData, and that class sets no Content-Type of its own. A subclass that posts JSON therefore has two choices here: leave the type out, and the server has to guess, or put it in the header text, and the exception stops the run before the content is even created. How the failure is then reported is up to the handlers further down, probably as an ordinary failed run.

Take a POST whose header text is "Content-Type: application/json\r\nX-A: 1". Today the first line splits into "Content-Type" and "application/json" after trimming, request.Headers.Add throws, and X-A is never reached. With the new lines, the first pair is set aside, X-A goes onto the request with value 1, and once the ByteArrayContent exists it receives Content-Type with application/json. Text holding only "Accept: text/plain" takes the same call with the same arguments as before.

I have to hold the pairs for a moment because the headers are parsed before the content object exists. Building the body first would avoid the small list, but it would move the point at which the post data is acquired relative to the header hook, and a subclass could depend on that order. Keeping the order and carrying a few pairs forward is the safer choice. The pairs are kept in a list, so they are applied in the order in which they were written.

To decide which names belong to the content, I compare against the fixed set the framework itself treats that way: the Content- family it knows, plus Allow, Expires and Last-Modified. A plain "starts with Content-" test would miss those last three and would also divert custom names such as Content-Foo, which the request collection accepts today. Catching the exception and retrying on the content would work, but it makes a normal case run through an error path. TryAddWithoutValidation would avoid the throw, but it would also stop checking the values of every other header. Header names are case-insensitive, so the comparison lowers the name with the invariant culture.

A request without a body needs a decision. A GET job with "content-type: application/json" in its text throws today; with the change the pair is collected and never used, because no content is created to receive it. I think ignoring it is right, since the header describes something that is not being sent, and one subclass can then switch method without rewriting its header text. The hook's summary should say so, because that is where an author will look.

Validation stays strict on the content side, because I use Add there as well. A malformed Content-Type value, or a second Content-Type line, still throws, only now at the moment the content is filled in. Content-Length is passed on as given; the content can work out its own length, so a job gains nothing by supplying one, and a wrong number will probably make the send fail. I see no reason to correct it silently.

A test should use a stub message handler and a small subclass. It should pin down that a POST with the two-line text above arrives with Content-Type on the content and X-A on the request, that a lower-case name works the same way, that PUT behaves like POST, and that a GET with a content type line is sent with no content. One more case should check that Content-Foo still lands among the request headers.

@@ -6,6 +6,7 @@
  * logged unless NoLogging is set, passed to HandleException and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -89,10 +90,36 @@
         
         /// <summary>
         /// Returns raw header text with one "Name: value" per line; null or empty adds no headers.
+        /// Headers that describe the body, such as Content-Type, are sent with the POST or PUT body
+        /// and are ignored when the request has no body.
         /// </summary>
         protected virtual string GetNextWebRequestHeaders()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether HttpClient accepts the header only on the content, not on the request.
+        /// </summary>
+        private static bool IsContentHeader(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "allow":
+                case "content-disposition":
+                case "content-encoding":
+                case "content-language":
+                case "content-length":
+                case "content-location":
+                case "content-md5":
+                case "content-range":
+                case "content-type":
+                case "expires":
+                case "last-modified":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -124,6 +151,8 @@
                 {
                     // Next Web Headers
                     string nextWebRequestHeaders = GetNextWebRequestHeaders();
+                    // Held back until the body exists, because the request itself rejects them.
+                    var contentHeaders = new List<KeyValuePair<string, string>>();
                     if (!string.IsNullOrEmpty(nextWebRequestHeaders))
                     {
                         // Splitting on both CR and LF and dropping empty entries handles CRLF and
@@ -134,7 +163,14 @@
                         {
                             var parts = line.Split(new char[] { ':' }, 2);
                             if (parts.Length == 2)
-                                request.Headers.Add(parts[0].Trim(), parts[1].Trim());
+                            {
+                                string name = parts[0].Trim();
+                                string value = parts[1].Trim();
+                                if (IsContentHeader(name))
+                                    contentHeaders.Add(new KeyValuePair<string, string>(name, value));
+                                else
+                                    request.Headers.Add(name, value);
+                            }
                         }
                     }
                     // The data is stored on the instance before sending, but it becomes the body
@@ -145,6 +181,10 @@
                         if (method == HttpMethod.Post || method == HttpMethod.Put)
                         {
                             request.Content = new ByteArrayContent(this.PostData);
+                            foreach (var header in contentHeaders)
+                            {
+                                request.Content.Headers.Add(header.Key, header.Value);
+                            }
                         }
                     }
                     // When the token created here expires, the cancellation exception is caught by
